GetComputerName and GetDomainName are meant to log any WMI failure and return an empty string rather than throw. Today, though, a failure while the Win32_ComputerSystem results are being read still escapes to the caller. That can crash RenameComputer and the domain checks in the main program. Every WMI failure in these two lookups should be logged and yield an empty string.

Both lookups follow the same pattern. A try block builds a ManagementClass for Win32_ComputerSystem and calls GetInstances. The catch blocks log a ManagementException or any other exception and return the empty default. The foreach over the returned collection sits after the try. The trouble is that GetInstances with default options does not run the query. It hands back a ManagementObjectCollection, and WMI is contacted when that collection is enumerated. An RPC failure, an access-denied error or a stopped WMI service therefore surfaces inside the foreach, where nothing catches it. The same applies to the property reads in the loop. If mo["domain"] came back null, mo["domain"].ToString() would throw a NullReferenceException, and that also escapes.

This matters beyond the two methods. RenameComputer calls GetDomainName before its own try, and that try only catches ManagementException around the Rename call. So an enumeration error escapes RenameComputer entirely instead of producing its false result. The main program calls GetDomainName().ToLower() directly. It relies on getting a string back, which is exactly what the file promises.

I could wrap each foreach in a second try/catch. Moving the loop into the existing try is simpler. The catch blocks already hold the right log texts, and those stay unchanged, so the error messages are the same wherever the failure happens. I keep the separate ManagementException and general Exception handlers as they are. The comment about where the loop stops moves with the loop, and a note explains why the loop must sit inside the try. The old comment in GetDomainName about the loop having no break still holds, so I keep it and move it with the loop.

One edge case concerns partial results. In GetComputerName the loop breaks right after assigning, and the only thing that can throw after the query is the ToString before the assignment. workstationName is therefore still empty when a catch returns it. GetDomainName has no break, so with several instances the first could set domainName before a later one throws. To keep the stated rule that an empty string comes back when the query fails, its catch blocks return "" explicitly rather than domainName. The successful paths do not change. A domain member still yields its domain, and a machine outside a domain still yields Environment.MachineName.

Take a machine whose WMI repository refuses access during enumeration. Today GetDomainName throws a ManagementException out of the foreach. RenameComputer then throws instead of returning false, and the main program's ToLower call never runs. With the loop inside the try, the error is logged as "Caught management exception on getting domain name: …" and "" is returned. RenameComputer then goes on with "\admin", as its comment already describes. A test should make enumeration throw and check that both lookups return "". It should also check that a normal single-instance result is unchanged.

@@ -89,6 +89,19 @@
             {
                 computerSystemClass = new ManagementClass("Win32_ComputerSystem");
                 moc = computerSystemClass.GetInstances();
+
+                // GetInstances only prepares the query; WMI is contacted while the collection is
+                // enumerated, so the loop sits inside the try for its failures to be caught.
+                // The loop stops at the first non-null instance; if no instance comes back, the
+                // empty initial value is returned.
+                foreach (ManagementObject mo in moc)
+                {
+                    if (mo != null)
+                    {
+                        workstationName = mo["Name"].ToString();
+                        break;
+                    }
+                }
             }
             catch (ManagementException e)
             {
@@ -99,18 +112,6 @@
             {
                 Helper.log.Error("Caught unexpected exception looking up WMI - name not available. ({0})", e.Message);
                 return (workstationName);
-            }
-
-
-            // The loop stops at the first non-null instance; if no instance comes back, the empty
-            // initial value is returned.
-            foreach (ManagementObject mo in moc)
-            {
-                if (mo != null)
-                {
-                    workstationName = mo["Name"].ToString();
-                    break;
-                }
             }
             return (workstationName);
             
@@ -192,33 +193,35 @@
             {
                 computerSystemClass = new ManagementClass("Win32_ComputerSystem");
                 moc = computerSystemClass.GetInstances();
+
+                // WMI is contacted while the collection is enumerated, so the loop sits inside
+                // the try. The loop has no break, so if several non-null instances were returned,
+                // the value from the last one would be kept.
+                foreach (ManagementObject mo in moc)
+                {
+                    if (mo != null)
+                    {
+                        if ((bool)mo["partofdomain"])
+                        {
+                            domainName = mo["domain"].ToString();
+                            Helper.log.Info("System is part of domain '{0}'", domainName);
+                        }
+                        else
+                        {
+                            domainName = System.Environment.MachineName;
+                        }
+                    }
+                }
             }
             catch (ManagementException e)
             {
                 Helper.log.Error("Caught management exception on getting domain name: {0}", e.Message);
-                return domainName;
+                return "";
             }
             catch (Exception e)
             {
                 Helper.log.Error("Caught unexpected exception on getting domain name: {0}", e.Message);
-                return domainName;
-            }
-            // The loop has no break, so if several non-null instances were returned, the value
-            // from the last one would be kept.
-            foreach (ManagementObject mo in moc)
-            {
-                if (mo != null)
-                {
-                    if ((bool)mo["partofdomain"])
-                    {
-                        domainName = mo["domain"].ToString();
-                        Helper.log.Info("System is part of domain '{0}'", domainName);
-                    }
-                    else
-                    {
-                        domainName = System.Environment.MachineName;
-                    }
-                }
+                return "";
             }
             return domainName;
         }
